The transfer list falls out of step with the search behind it. After the new-transfer window closes, the list still shows the old rows, so the user must search again to see the transfer just made. It should refresh itself with the criteria that produced it, even if the filter fields have changed since, and keep the selected row. With nothing searched yet, nothing should be fetched. A reply to a search overtaken by a reset or a newer search should neither fill the list nor show a message. A revoked transfer should leave the list even if the list was reloaded meanwhile.

The transfer button handler opens the window modally and stops there. Its own comment says that the list is not refreshed and that a new search is needed. That is awkward at the moment when the user most wants to look at the list, because they have just made a transfer and want to see it. The handler could only do better if the control knew which search the list belongs to, and at present nothing remembers that.

The search button handler collects its query in eight local variables, passes them to GetTransferTransactionAsync and forgets them when it returns. The simplest refresh would be to call that click handler again after the window closes. I reject that, because it reads the filter fields as they stand at that moment. If the user has typed half of a new filter, the refresh would either raise a validation message nobody asked for or quietly list something else.

So the query has to become a value that outlives the click. I replace the eight locals with one small private object, TransferSearch, that has the same eight nullable members. The checks and the filter modes stay where they are and fill that object instead of the locals. Everything in it is a number, a date or a string copied from the view model, so later typing in the fields cannot alter a search that has already been sent.

Take the exact-amount mode with 5000 entered. Today the locals become 5000 and 5000, the query goes out, and the values are gone. If the user then types 7000 without searching and opens the transfer window, closing it leaves the old rows in place. Under the new lines the search object holds 5000 and 5000, the 7000 stays in the field only, and closing the window sends 5000 to 5000 again. A new transfer of 5000 that meets the other criteria can then appear.

One remembered search is not enough, because a search that was sent and a search that is listed are different things. If a search is refused or fails, the list keeps the rows of the earlier one, and a refresh should repeat that earlier one. I therefore keep prvShownSearch, set only on success, and prvPendingSearch, set on sending and cleared when its reply arrives. The refresh prefers the pending search, since that is the one the user asked for last, and falls back to the shown one.

A refresh also makes an existing weakness matter more. The search completed handler writes every successful reply into whichever view model is current. The reset button swaps the view model, so a reply to a search sent before the reset fills the freshly cleared list. Two overlapping searches have a similar problem: the reply that arrives last wins, whichever was sent last. With the control now sending searches of its own, I want the newest request to decide.

For that I number the requests. StartSearch raises prvSearchNumber and passes it as the user state, where the present call passes null, and the handler drops a reply whose number is not the current one. I considered comparing the search object itself, but a repeat sends the same object a second time. If the first request were still unanswered, both replies would carry the same reference, the older one would be accepted, and the one containing the new transfer would be thrown away. A number is different for each request.

In values: the first search on a new control goes out as number 1. If the user resets before it returns, the number becomes 2 and both remembered searches are null. The reply arrives with 1, does not match, and the list stays empty. Under the present lines the same reply reaches the assignment to CreditTransferList and the cleared list fills up again. This relies on the search event arguments exposing UserState as the revoke ones do; the present comment about the final argument being the user state suggests they do.

A dropped reply still hides the busy indicator. I keep Show and Hide strictly paired, because if the indicator counts its calls, skipping one would leave it on screen for good. The cost is that, if it does not count, it may disappear a little early when two searches overlap, which can happen today as well. A dropped failure is still written to the log, but shows no message box, since the user has already moved on from that search.

Refreshing replaces the collection, so the user would probably lose the selected row just for having opened the window. When the finished search is the very object that is already listed, I take the selected transfer before the replacement and look it up by ID afterwards. If it is gone from the new rows, the selection becomes null. For a different search I leave the selection alone. SelectedCreditTransfer is only read in the lines I am changing around, but it is probably bound to the list in both directions, so assigning it should work.

The revoke handler has the same dependency on object identity. It removes the object passed as user state, and its comment admits that nothing happens if the list has been replaced since. An automatic refresh makes that replacement more likely: revoke a row, open and close the transfer window, and the reply may find new objects for the same transfers. Looking the row up by ID in the current list handles this. After a reset the row is not in the list, so nothing is removed. The lookup also accepts a null collection, because I do not want to assume how a fresh view model starts.

One narrow gap remains. If a search is answered by the server before the revoke is carried out, but its reply reaches the control after the revoke reply, the revoked row can come back until the next search. Closing that would mean sending another query after every revoke, or remembering revoked IDs, and I do not think either is worth it here.

I do not look at what ShowDialog returns. I would have to check whether the transfer window sets a result at all, and an unneeded query costs little next to a missing row. The refresh therefore runs after every close, provided there is a search to repeat. On a new or freshly reset control there is none, so no request is sent. The main window creates this control with no arguments and puts it in a tab, and that keeps working because the constructor's signature does not change and the new state needs no setup from outside.

Tests should pin down the sequences more than the single calls. Closing the transfer window after a search should send the same arguments again, even with changed fields, and should send nothing before the first search or after a reset. Replies that arrive out of order should leave the rows of the newest request. A refused search followed by a refresh should repeat the listed one. A revoke reply that arrives after a reload should remove the row with the same ID, and the selected row should survive a refresh. The wildcard forms also deserve a check, for example "abc" giving "%abc%", "abc%" and "%abc", because those assignments now have a new target.

@@ -6,7 +6,9 @@
  * asynchronous call shows the busy indicator first, and the matching completed handler hides it
  * whatever the outcome. The completed handlers then either update the view model's collection or
  * show the server's result message. Both handlers and the buttons share one socket instance and
- * whichever view model the field currently holds.
+ * whichever view model the field currently holds. The criteria of the listed search are kept, so
+ * that the list can be fetched again once the new-transfer window closes. A reply to a search that
+ * a reset or a newer search has overtaken is dropped.
  */
 using Solmevel;
 using static Solmevel.Extention;
@@ -30,10 +32,45 @@
         /// </summary>
         private ClientSocketClass prvClientSocket;
         /// <summary>
-        /// Replaced on reset, so the completed handlers always write into whichever view model is
-        /// current when the reply arrives, not the one active when the request was sent.
+        /// Replaced on reset. The completed handlers write into whichever view model is current
+        /// when the reply arrives, but a search reply from before the reset is dropped.
         /// </summary>
         private TransferListViewModel prvViewModel;
+        /// <summary>
+        /// The search whose rows are in the list, or null when no search has been listed since the
+        /// control was created or last reset.
+        /// </summary>
+        private TransferSearch prvShownSearch;
+        /// <summary>
+        /// The newest search while its reply is still awaited, otherwise null.
+        /// </summary>
+        private TransferSearch prvPendingSearch;
+        /// <summary>
+        /// Number of the newest search request. It travels as user state, and a reply carrying any
+        /// other number is out of date. A reset raises it too, which disowns a search under way.
+        /// </summary>
+        private int prvSearchNumber;
+
+        /// <summary>
+        /// The criteria of one search, copied from the filter fields when the search button is
+        /// pressed, so that later changes to the fields do not alter a repeat. A null member leaves
+        /// that criterion out.
+        /// </summary>
+        private sealed class TransferSearch
+        {
+            public int? FromCardID { get; set; }
+            public int? ToCardID { get; set; }
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+            public long? FromAmount { get; set; }
+            public long? ToAmount { get; set; }
+            /// <summary>
+            /// Holds the '%' wildcards of the chosen match mode already, as does UserFullName.
+            /// </summary>
+            public string CustomerFullName { get; set; }
+            public string UserFullName { get; set; }
+        }
+
         public TransferTransactionListControl()
         {
             InitializeComponent();
@@ -57,10 +94,14 @@
             {
                 if (e.Result == Result.Succeed)
                 {
-                    // Removes that same object from the bound list; if a search or reset has
-                    // replaced the list since the request, the object is not found and nothing is
-                    // removed.
-                    prvViewModel.CreditTransferList.Remove((CreditTransferTransaction)e.UserState);
+                    // The list may have been fetched again since the request and then holds new
+                    // objects for the same transfers, so the row is looked up by its ID. If a search
+                    // or reset has taken the transfer off the list, nothing is removed.
+                    CreditTransferTransaction listedTransfer = FindListedTransfer((CreditTransferTransaction)e.UserState);
+                    if (listedTransfer != null)
+                    {
+                        prvViewModel.CreditTransferList.Remove(listedTransfer);
+                    }
                 }
                 else
                 {
@@ -80,16 +121,41 @@
 
         /// <summary>
         /// Runs when a search request finishes; on success it replaces the whole collection rather
-        /// than merging into it.
+        /// than merging into it. UserState carries the number StartSearch gave to the request, and
+        /// a reply that does not belong to the newest request is dropped.
         /// </summary>
         private void prvClientSocket_GetTransferTransactionCompleted(object sender, ClientSocketClass.GetTransferTransactionCompletedEventArgs e)
         {
+            // Hidden for a dropped reply as well, so that every Show keeps its matching Hide.
             uxBusyIndicator.Hide();
+            if ((int)e.UserState != prvSearchNumber)
+            {
+                // A reset or a newer search has overtaken this one. A failure is still logged, but
+                // the user no longer waits for this reply and gets no message.
+                if (e.Error != null)
+                {
+                    Program.Logger.AddLog("Error in prvClientSocket_GetTransferTransaction", e.Error);
+                }
+                return;
+            }
+
+            // Whatever the outcome, this search is no longer pending. It becomes the shown one only
+            // on success; otherwise the list still belongs to the search before it.
+            TransferSearch finishedSearch = prvPendingSearch;
+            prvPendingSearch = null;
             if (e.Error == null)
             {
                 if (e.Result == Result.Succeed)
                 {
+                    // A repeat of the listed search keeps the user's selection. The replaced list
+                    // holds new objects, so the selected transfer is found again by its ID.
+                    CreditTransferTransaction selectedTransfer = finishedSearch == prvShownSearch ? prvViewModel.SelectedCreditTransfer : null;
                     prvViewModel.CreditTransferList = e.CreditTransferTransactions.ToObservableCollection();
+                    prvShownSearch = finishedSearch;
+                    if (selectedTransfer != null)
+                    {
+                        prvViewModel.SelectedCreditTransfer = FindListedTransfer(selectedTransfer);
+                    }
                 }
                 else
                 {
@@ -130,9 +196,10 @@
 
         private void uxTransferButton_Click(object sender, RoutedEventArgs e)
         {
-            // Shown modally, and the list is not refreshed afterwards; a new search is needed to
-            // see the new transfer.
+            // Shown modally. The list is fetched again after every close, whether or not a transfer
+            // was made, so that a new transfer matching the listed search appears at once.
             new TransferTransactionWindow().ShowDialog();
+            RepeatSearch();
         }
 
         /// <summary>
@@ -141,14 +208,8 @@
         /// </summary>
         private void uxSearchButton_Click(object sender, RoutedEventArgs e)
         {
-            long? fromAmount = null;
-            long? toAmount = null;
-            DateTime? fromDate = null;
-            DateTime? toDate = null;
-            string userFullName = null;
-            string customerFullName = null;
-            int? fromCardId = null;
-            int? toCardId = null;
+            // Filled group by group below, and sent only when every check has passed.
+            TransferSearch search = new TransferSearch();
 
             #region ErrorMessage
             // A negative combo index means no amount condition has been picked while the amount
@@ -219,20 +280,20 @@
                 switch (prvViewModel.AmountComboBox)
                 {
                     case 0:
-                        fromAmount = prvViewModel.FromAmount;
-                        toAmount = prvViewModel.FromAmount;
+                        search.FromAmount = prvViewModel.FromAmount;
+                        search.ToAmount = prvViewModel.FromAmount;
                         break;
                     case 1:
-                        fromAmount = prvViewModel.FromAmount;
-                        toAmount = prvViewModel.ToAmount;
+                        search.FromAmount = prvViewModel.FromAmount;
+                        search.ToAmount = prvViewModel.ToAmount;
                         break;
                     case 2:
-                        fromAmount = null;
-                        toAmount = prvViewModel.ToAmount;
+                        search.FromAmount = null;
+                        search.ToAmount = prvViewModel.ToAmount;
                         break;
                     case 3:
-                        fromAmount = prvViewModel.FromAmount;
-                        toAmount = null;
+                        search.FromAmount = prvViewModel.FromAmount;
+                        search.ToAmount = null;
                         break;
                 }
             }
@@ -271,8 +332,8 @@
             if (prvViewModel.DateCheckBox)
             {
                 // FromDate is known to be non-null here because the check above returns otherwise.
-                fromDate = prvViewModel.FromDate.Value;
-                toDate = prvViewModel.ToDate;
+                search.FromDate = prvViewModel.FromDate.Value;
+                search.ToDate = prvViewModel.ToDate;
             }
             #endregion
 
@@ -299,13 +360,13 @@
                 switch (prvViewModel.UserFullNameComboBox)
                 {
                     case 0:
-                        userFullName = "%" + prvViewModel.UserFullName + "%";
+                        search.UserFullName = "%" + prvViewModel.UserFullName + "%";
                         break;
                     case 1:
-                        userFullName = prvViewModel.UserFullName + "%";
+                        search.UserFullName = prvViewModel.UserFullName + "%";
                         break;
                     case 2:
-                        userFullName = "%" + prvViewModel.UserFullName;
+                        search.UserFullName = "%" + prvViewModel.UserFullName;
                         break;
                 }
             }
@@ -331,13 +392,13 @@
                 switch (prvViewModel.CustomerFullNameComboBox)
                 {
                     case 0:
-                        customerFullName = "%" + prvViewModel.CustomerFullName + "%";
+                        search.CustomerFullName = "%" + prvViewModel.CustomerFullName + "%";
                         break;
                     case 1:
-                        customerFullName = prvViewModel.CustomerFullName + "%";
+                        search.CustomerFullName = prvViewModel.CustomerFullName + "%";
                         break;
                     case 2:
-                        customerFullName = "%" + prvViewModel.CustomerFullName;
+                        search.CustomerFullName = "%" + prvViewModel.CustomerFullName;
                         break;
                 }
             }
@@ -367,14 +428,65 @@
 
             if (prvViewModel.CardRadioButton)
             {
-                fromCardId = prvViewModel.FromCardID;
-                toCardId = prvViewModel.ToCardID;
+                search.FromCardID = prvViewModel.FromCardID;
+                search.ToCardID = prvViewModel.ToCardID;
             }
             #endregion
 
+            StartSearch(search);
+        }
+
+        /// <summary>
+        /// Sends one search and makes it the newest, so that the reply to any earlier search is
+        /// dropped when it arrives.
+        /// </summary>
+        private void StartSearch(TransferSearch search)
+        {
+            prvPendingSearch = search;
+            // A repeat sends the same search object again, so the object cannot tell two requests
+            // apart; the number can.
+            prvSearchNumber++;
+
             uxBusyIndicator.Show();
-            // The final null is the user state, which the search completed handler does not read.
-            prvClientSocket.GetTransferTransactionAsync(App.Token, fromCardId, toCardId, fromDate, toDate, fromAmount, toAmount, customerFullName, userFullName, null);
+            // The final argument is the user state, which the search completed handler compares with
+            // the newest number.
+            prvClientSocket.GetTransferTransactionAsync(App.Token, search.FromCardID, search.ToCardID, search.FromDate, search.ToDate, search.FromAmount, search.ToAmount, search.CustomerFullName, search.UserFullName, prvSearchNumber);
+        }
+
+        /// <summary>
+        /// Fetches the list again with the criteria it was searched with, whatever the filter
+        /// fields hold now. Does nothing when there is no search to repeat.
+        /// </summary>
+        private void RepeatSearch()
+        {
+            // A search still under way is what the user asked for last, so it goes before the one
+            // in the list.
+            TransferSearch search = prvPendingSearch ?? prvShownSearch;
+            if (search != null)
+            {
+                StartSearch(search);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the current list that has the same ID as the given transfer, or returns
+        /// null when the list does not hold it.
+        /// </summary>
+        private CreditTransferTransaction FindListedTransfer(CreditTransferTransaction transfer)
+        {
+            if (prvViewModel.CreditTransferList == null)
+            {
+                return null;
+            }
+
+            foreach (CreditTransferTransaction listedTransfer in prvViewModel.CreditTransferList)
+            {
+                if (listedTransfer.ID == transfer.ID)
+                {
+                    return listedTransfer;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -383,6 +495,12 @@
         /// </summary>
         private void uxResetButton_Click(object sender, RoutedEventArgs e)
         {
+            // The cleared list belongs to no search, so there is nothing to repeat, and raising the
+            // number keeps a reply still under way from filling it again.
+            prvShownSearch = null;
+            prvPendingSearch = null;
+            prvSearchNumber++;
+
             prvViewModel = new TransferListViewModel();
             DataContext = prvViewModel;
         }
